When an operation goes through OperationProxy and something goes wrong or runs slowly, nothing tells an operator where it happened. Getting the data token, resolving the configured proxy and running the operation itself all look the same from outside, and the concrete proxy type that was picked is never reported.

Make these stages observable through standard .NET tracing, under the class's full type name: timing, the proxy type used, whether a token had to be fetched, and failures. The token itself must never be recorded. Results, exceptions and the constructor must stay as they are, and nothing should be emitted when nobody listens.

Every public method here does the same two things: it obtains an IOperationProxy for the request, then forwards the request to it and returns the response. Obtaining the proxy is itself two steps, because GetProxyAsync first awaits tokenService.GetTokenAsync when request.Data.Token is null and only then calls ProxyBuilder.GetProxy. So one call covers up to three distinct stages, and the code leaves no trace of any of them.

That matters because the forwarding target is not fixed in code. ProxyBuilder finds the type from a string in the endpoint configuration, so the same call can land on different implementations in different deployments. When an operation fails or is slow, the first questions are which implementation ran and whether the time went into the token, the resolution or the operation. Today the exception's stack trace is the only clue, and a slow but successful call offers nothing at all.

I want this from System.Diagnostics rather than a logger. An ILogger would have to arrive through the primary constructor, which currently takes only ITokenService; the class is public with virtual methods, so a subclass or a direct construction elsewhere could break. Static Trace calls would avoid that, but they would format a message for every operation whether or not anyone reads it. An ActivitySource needs no constructor change, carries start time and duration by itself, and StartActivity returns null when no listener is interested.

I use two activities rather than one. OperationProxy.Resolve covers GetProxyAsync, and OperationProxy.Execute covers the forwarded call. They follow one another instead of nesting, so the stage that failed is simply the one whose status is Error, and the two durations can be read without subtracting. Inside the resolve stage, a TokenRequested event goes in just before the await and TokenAcquired just after it. The gap between them is the cost of the token, and if neither is present the request already carried one.

Take a request whose Data.Token is null while GetTokenAsync throws an InvalidOperationException. Under the present lines the exception travels out through GetProxyAsync and nothing else is recorded. Under the new lines the same exception still travels out, but a listener also sees OperationProxy.Resolve with status Error, the exception's message as the description, a TokenRequested event and no TokenAcquired. No OperationProxy.Execute activity exists, because forwarding never begins. If the token arrives and ProxyBuilder.GetProxy throws instead, both events are present on the failed activity, which tells the two cases apart.

Now take a request that already has a token, sent through ExecuteOperationAsync<TPayload>, where the target takes two seconds and succeeds. At present the caller gets the response and no record of the two seconds. With the change, the resolve activity has no token events, and OperationProxy.Execute lasts about two seconds with a proxy.type tag holding the full name of the target's type. The response is the one the target returned, passed through untouched.

The four public methods share the same need, so the measuring belongs in one helper for the synchronous path and one for the asynchronous path. I could make the synchronous methods go through the asynchronous helper with a completed task, but running the target inside an async method would stop ambient AsyncLocal changes it makes from flowing back to the caller. Two small near-twins are the safer choice. The async helper has to await the operation inside its try block, otherwise the activity would end before the work does and a faulted task would slip past the catch. The price is a small delegate allocation per call.

Exceptions are rethrown with a bare throw, so type and stack are kept. Cancellation also counts as an error here, since the catch takes every Exception; I accept that, because an operation that is cancelled did not complete. A response that reports a business failure without throwing is not flagged, because the proxy does not interpret responses today and I do not want tracing to start doing so.

On sensitive data, the events carry only their names and the token value is never passed to an activity. The status description is the exception message, which already reaches the caller, though whoever exports these activities should check that the token service's messages are fit for their trace store. Also, while a listener is active, the new activity is the current one during the inner calls, so outgoing requests made there will probably appear as its children. That is the desired correlation.

Tests should attach an ActivityListener to the source named after the full type name and stub ITokenService. With a null token and a throwing stub, they should pin the Error status, the lone TokenRequested event, the absence of an execute activity and the unchanged exception. With a token present, they should pin that the stub is never called and no token events appear. For forwarding, a test proxy type probably has to be wired through the endpoint configuration; with it, proxy.type and both outcomes can be checked for all four methods, plus one run without any listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Evmeria.Core.Api;
 using Evmeria.Core.FrontOffice.Interfaces;
 using Evmeria.Core.Proxy.Interfaces;
@@ -23,7 +24,7 @@
         public virtual Response ExecuteOperation(Request request)
         {
             IOperationProxy operationProxy = GetProxy(request);
-            var response = operationProxy.ExecuteOperation(request);
+            var response = Forward(operationProxy, proxy => proxy.ExecuteOperation(request));
 
             return response;
         }
@@ -36,7 +37,7 @@
         public virtual async Task<Response> ExecuteOperationAsync(Request request)
         {
             IOperationProxy operationProxy = await GetProxyAsync(request);
-            var response = await operationProxy.ExecuteOperationAsync(request);
+            var response = await ForwardAsync(operationProxy, proxy => proxy.ExecuteOperationAsync(request));
 
             return response;
         }
@@ -50,7 +51,7 @@
         public virtual Response<TPayload> ExecuteOperation<TPayload>(Request request)
         {
             IOperationProxy operationProxy = GetProxy(request);
-            var response = operationProxy.ExecuteOperation<TPayload>(request);
+            var response = Forward(operationProxy, proxy => proxy.ExecuteOperation<TPayload>(request));
 
             return response;
         }
@@ -64,7 +65,7 @@
         public virtual async Task<Response<TPayload>> ExecuteOperationAsync<TPayload>(Request request)
         {
             IOperationProxy operationProxy = await GetProxyAsync(request);
-            var response = await operationProxy.ExecuteOperationAsync<TPayload>(request);
+            var response = await ForwardAsync(operationProxy, proxy => proxy.ExecuteOperationAsync<TPayload>(request));
 
             return response;
         }
@@ -74,13 +75,62 @@
 
         #region Private methods.
 
+        //Listeners subscribe by the full type name. Never record the data token here.
+        private static readonly ActivitySource ProxyActivitySource = new(typeof(OperationProxy).ToString());
+
+        private static TResult Forward<TResult>(IOperationProxy operationProxy, Func<IOperationProxy, TResult> operation)
+        {
+            using var activity = ProxyActivitySource.StartActivity("OperationProxy.Execute");
+
+            try
+            {
+                activity?.SetTag("proxy.type", operationProxy.GetType().FullName);
+                return operation(operationProxy);
+            }
+            catch (Exception ex)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                throw;
+            }
+        }
+
+        private static async Task<TResult> ForwardAsync<TResult>(IOperationProxy operationProxy, Func<IOperationProxy, Task<TResult>> operation)
+        {
+            using var activity = ProxyActivitySource.StartActivity("OperationProxy.Execute");
+
+            try
+            {
+                activity?.SetTag("proxy.type", operationProxy.GetType().FullName);
+                return await operation(operationProxy);
+            }
+            catch (Exception ex)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                throw;
+            }
+        }
+
         private async Task<IOperationProxy> GetProxyAsync(Request request)
         {
-            //Ensure data token
-            if (request.Data.Token == null)
-                request.Data.Token = await tokenService.GetTokenAsync();
+            using var activity = ProxyActivitySource.StartActivity("OperationProxy.Resolve");
 
-            return ProxyBuilder.GetProxy<IOperationProxy>(request);
+            try
+            {
+                //Ensure data token
+                if (request.Data.Token == null)
+                {
+                    activity?.AddEvent(new ActivityEvent("TokenRequested"));
+                    request.Data.Token = await tokenService.GetTokenAsync();
+                    activity?.AddEvent(new ActivityEvent("TokenAcquired"));
+                }
+
+                return ProxyBuilder.GetProxy<IOperationProxy>(request);
+            }
+            catch (Exception ex)
+            {
+                activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+                throw;
+            }
         }
 
         private IOperationProxy GetProxy(Request request)
